When a pooled window root from the window manager lacks one of the children or components this window expects, enabling the window fails with a bare NullReferenceException. The exception names neither the window nor the missing part, and it leaves a half-configured root behind. The same thing happens with a decal that has no texture. A manager without a movement curve makes the open and close animations throw every frame and never finish. Each of these should be reported clearly, naming the window and what is missing, and the window should fail cleanly or keep working.

OnEnable borrows a root from FFWindowManager and then reaches into it blindly. It reads GetComponent<UIPanel>() on the root, then FindChild("Background"), "Background/FadeBackground", "Background/BlurredBackground" and "Texture Frame". It immediately dereferences each result: it sets depth, reads a UIWidget, calls SetActive, and sets enabled on a UIButton. UpdateWindow, called right after, does the same with GetComponent<UISprite>() and GetComponent<BoxCollider2D>() on the frame. RepositionDecal does it with "Texture Frame/Texture Decal" and its UITexture. A prefab that has been renamed or trimmed therefore throws a NullReferenceException from whichever line comes first. That exception says nothing about which window was being set up or which path was expected.

The failure also leaves a mess behind. By the time the exception escapes, m_WindowRootTransform already holds the borrowed root. Some of its children may already have been toggled, and the root was never activated. OnDisable will later push it back, but in the meantime UpdateWindow and LateUpdate treat it as a valid root. LateUpdate writes m_WindowTransform.position every frame, and that field may still be null if the failure came before "Texture Frame" was looked up. So one missing child turns into a stream of further exceptions.

I want the structure checked once, up front, right after PopWindow returns, and all missing parts reported together. A prefab author then fixes everything in one pass instead of discovering problems one exception at a time. If anything is missing, the root goes straight back to the manager through PushWindow and m_WindowRootTransform is set to null. This reuses the state the file already treats as "no window". UpdateWindow, LateUpdate, the Width and Height setters, and OnDisable all already test m_WindowRootTransform against null, so nothing further down needs special handling. The existing comment says setup is skipped when the manager returns null. I am widening it to cover an incomplete root too, so it stays true.

The alternative the code itself suggests is a check at every FindChild and GetComponent site. I am not doing that, because it would scatter early returns through OnEnable and UpdateWindow and would still leave a half-built window. A single validation step is easier to keep in sync with the list of parts the file actually uses. That list comes straight from the lookups in OnEnable, UpdateWindow and RepositionDecal. It covers the UIPanel on the root, a UIWidget on "Background", UIButtons on the two background children, a UISprite and a BoxCollider2D on "Texture Frame", and a UITexture on "Texture Frame/Texture Decal". Once validation passes, those later lookups cannot return null, so they can stay as they are.

The check is a small generic helper taking a path. It returns false and logs when the child is absent, and logs separately when the child exists but lacks the component type. Each message names this GameObject, the root's name, and either the child path or the component type and path. The messages use Debug.LogError with this as context, so clicking the message selects the offending window in the editor. The results are combined with the non-short-circuit &=, so every part is reported even after the first failure.

One consequence: a missing "Texture Frame" is reported twice, once for the UISprite and once for the BoxCollider2D. I accept that. Both messages are accurate, and folding them together would complicate the helper for little gain.

PopWindow returning null is a different case. Today it is silently skipped, and a window that simply never appears is hard to diagnose. I am adding a warning there rather than an error, because the manager may hand out nothing on purpose, for example when its pool is exhausted. The behaviour stays the same: nothing is set up, and nothing is pushed back on disable.

RepositionDecal has a hazard that structural validation cannot catch. It divides by tex.mainTexture.width and tex.mainTexture.height, and a UITexture can legitimately exist with no texture assigned. That is runtime content, not prefab structure, so it belongs in RepositionDecal itself. I read mainTexture once into a local. If it is null, I log an error naming the decal path and the root, and return before touching uvRect, leaving the current UVs as they are. The width and height divisions then use that local. When a texture is present, the result is unchanged. Take a 512 by 256 window over a 256 by 256 decal texture: uvRect.width is 2 and uvRect.height is 1, exactly as before, and the random offsets are still drawn in 1/1024 steps.

The animation has a related weakness. Both the In and Out branches of LateUpdate call FFWindowManager.Instance.m_WindowMovemnt_In.Evaluate. If the manager has no curve assigned, the exception is thrown after the alpha has already been set and before the m_AnimateTime <= 0 check. The state therefore never reaches None, the position is never snapped, and on a close the panel passed to CloseWindow is never hidden. ShopPage passes string.Empty and MultiChildMenu passes the window's own name, so that second caller would leave its panel shown forever.

I am routing both branches through one helper. It evaluates the curve when it exists. When it does not, it returns the linear progress unchanged. The fade is already linear, so linear movement is a reasonable fallback, and the end-of-animation snapping runs normally. The missing curve is reported once per component through a new private flag, because LateUpdate runs every frame during an animation and a per-frame error would drown the console.

I am holding the curve in a var local, since its declared type lives on the manager. It is probably an AnimationCurve, which is a reference type, so the null comparison is meaningful.

With the fallback, an open with m_Time of 0.5 and 0.125 seconds left gives progress 0.75. Without a curve the frame sits three quarters of the way from m_StartPosition to m_AnimateEndPosition, alpha is 0.75, and when the time runs out the transform snaps to the end position as usual. With a curve the result is identical to today. Past the end, progress can exceed 1, but Vector3.Lerp clamps it, so the linear fallback needs no clamping of its own. The comments above both Lerp calls currently say movement always eases through the manager's curve. I am amending them to mention the fallback.

Callers see no difference on correctly built prefabs. OpenWindow and CloseWindow keep their signatures and early returns. IsAnimating, Width and Height behave as before. No serialized field changes, so saved scenes and prefabs load unchanged. The new flag is private and not serialized. Not serializing it is deliberate: a freshly loaded component should report a missing curve again.

A test should pin down several things. A root missing "Background/BlurredBackground" produces one error naming that path. That root is returned to the manager, m_WindowRootTransform stays null, and setting Width afterwards only stores the value. A decal with no texture keeps its previous uvRect and logs twice on enable, once from UpdateWindow and once from OnEnable's own RepositionDecal call. A manager with no movement curve still completes both an open and a close. The close ends at m_StartPosition with alpha 0 and hides the requested panel, and exactly one error is logged across the whole run.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private string m_ClosePanel = string.Empty;
 
+	/// <summary>
+	/// Set once the missing movement curve has been reported, so the error is not repeated every
+	/// animated frame.
+	/// </summary>
+	private bool m_ReportedMissingCurve = false;
+
 	private enum eAnimationState
 	{
 		None = 0,
@@ -101,9 +107,21 @@
     {
 		m_Transform = transform;
 
-		// When the manager returns null the whole setup is skipped, and UpdateWindow and
-		// LateUpdate leave the frame alone.
+		// When the manager returns null, or the root lacks a part this window needs, the whole
+		// setup is skipped, and UpdateWindow and LateUpdate leave the frame alone.
 		m_WindowRootTransform = FFWindowManager.Instance.PopWindow(m_Transform);
+
+		if (m_WindowRootTransform == null)
+		{
+			Debug.LogWarning("FFWindow '" + name + "': FFWindowManager returned no window root, so this window is not shown.", this);
+		}
+		else if (!HasRequiredParts())
+		{
+			// Hand the incomplete root straight back so OnDisable has nothing to return and the
+			// setup below never touches it.
+			FFWindowManager.Instance.PushWindow(m_WindowRootTransform);
+			m_WindowRootTransform = null;
+		}
 
 		if (m_WindowRootTransform != null)
         {
@@ -155,6 +173,64 @@
 	
 
 	
+	/// <summary>
+	/// Checks that the borrowed root has every child and component OnEnable, UpdateWindow and
+	/// RepositionDecal use, reporting each missing one rather than stopping at the first.
+	/// </summary>
+	private bool HasRequiredParts()
+	{
+		bool complete = true;
+
+		if (m_WindowRootTransform.GetComponent<UIPanel>() == null)
+			complete = ReportMissingPart("UIPanel component on the root itself");
+
+		complete &= HasChildComponent<UIWidget>("Background");
+		complete &= HasChildComponent<UIButton>("Background/FadeBackground");
+		complete &= HasChildComponent<UIButton>("Background/BlurredBackground");
+		complete &= HasChildComponent<UISprite>("Texture Frame");
+		complete &= HasChildComponent<BoxCollider2D>("Texture Frame");
+		complete &= HasChildComponent<UITexture>("Texture Frame/Texture Decal");
+
+		return complete;
+	}
+
+	private bool HasChildComponent<T>(string path) where T : Component
+	{
+		Transform child = m_WindowRootTransform.FindChild(path);
+		if (child == null)
+			return ReportMissingPart("child '" + path + "'");
+
+		if (child.GetComponent<T>() == null)
+			return ReportMissingPart(typeof(T).Name + " component on child '" + path + "'");
+
+		return true;
+	}
+
+	private bool ReportMissingPart(string part)
+	{
+		Debug.LogError("FFWindow '" + name + "': window root '" + m_WindowRootTransform.name + "' has no " + part + ", so the window is not set up.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Eases animation progress through the manager's movement curve, or returns it unchanged,
+	/// reported once, when the manager has no curve.
+	/// </summary>
+	private float EvaluateMovement(float progress)
+	{
+		var curve = FFWindowManager.Instance.m_WindowMovemnt_In;
+		if (curve == null)
+		{
+			if (!m_ReportedMissingCurve)
+			{
+				Debug.LogError("FFWindow '" + name + "': FFWindowManager has no m_WindowMovemnt_In curve, so the window moves linearly.", this);
+				m_ReportedMissingCurve = true;
+			}
+			return progress;
+		}
+		return curve.Evaluate(progress);
+	}
+
 	public void ResetToStart()
 	{
 		if(m_Animate)
@@ -180,6 +256,14 @@
 	{
 		Transform decal = m_WindowRootTransform.FindChild("Texture Frame/Texture Decal");
 		UITexture tex = decal.GetComponent<UITexture>();
+		Texture decalTexture = tex.mainTexture;
+
+		if (decalTexture == null)
+		{
+			// Without a texture there is no size to scale the UVs by; keep the current ones.
+			Debug.LogError("FFWindow '" + name + "': 'Texture Frame/Texture Decal' on window root '" + m_WindowRootTransform.name + "' has no texture, so the decal keeps its current UVs.", this);
+			return;
+		}
 
         Rect uvRect = tex.uvRect;
         // Random offset in 1/1024 steps, from 0 up to 1023/1024, so windows show different patches
@@ -188,8 +272,8 @@
         uvRect.y = UnityEngine.Random.Range(0, 1024) / 1024f;
 		// Size in texture units: a 512-pixel window over a 256-pixel texture gives 2, spanning two
 		// texture widths at 1:1 pixel scale.
-		uvRect.width = (float)m_Width / (float)tex.mainTexture.width;
-        uvRect.height = (float)m_Height / (float)tex.mainTexture.height;
+		uvRect.width = (float)m_Width / (float)decalTexture.width;
+        uvRect.height = (float)m_Height / (float)decalTexture.height;
         tex.uvRect = uvRect;
     }
 
@@ -313,8 +397,9 @@
 				if(m_Widget != null)
 					m_Widget.alpha = Mathf.Lerp(0f, 1f, sinEase);
 				
-				// Movement eases through the manager's curve while the fade stays linear.
-				m_Transform.localPosition = Vector3.Lerp(m_StartPosition, m_AnimateEndPosition, FFWindowManager.Instance.m_WindowMovemnt_In.Evaluate(sinEase));
+				// Movement eases through the manager's curve while the fade stays linear; without a
+				// curve it falls back to the linear progress so the animation still finishes.
+				m_Transform.localPosition = Vector3.Lerp(m_StartPosition, m_AnimateEndPosition, EvaluateMovement(sinEase));
 
 				if(m_AnimateTime <= 0f)
 				{
@@ -337,8 +422,9 @@
 				if(m_Widget != null)
 					m_Widget.alpha = Mathf.Lerp(1f, 0f, sinEase2);
 				
-				// Closing reuses the opening curve with the endpoints swapped.
-				m_Transform.localPosition = Vector3.Lerp(m_AnimateEndPosition, m_StartPosition, FFWindowManager.Instance.m_WindowMovemnt_In.Evaluate(sinEase2));
+				// Closing reuses the opening curve with the endpoints swapped, with the same linear
+				// fallback when the manager has no curve.
+				m_Transform.localPosition = Vector3.Lerp(m_AnimateEndPosition, m_StartPosition, EvaluateMovement(sinEase2));
 
 				if(m_AnimateTime <= 0f)
 				{
